Stunning a character that is already stunned gives the player no sign that anything happened. The skip count goes back to its full length, but the UI keeps showing the old number of turns left, no stun text appears and no tone plays. The stun effect is also lifted to its upper sorting layer only the first time it is spawned, so a later spawn can end up drawn on the wrong layer.

A repeated stun should be announced just like the first one, with the correct turns left, and the effect should sit on its layer on every skipped turn.

The stun keeps its own counter, roundRemain, and the number the player sees is only as fresh as the last UI_RefreshRoundRemain broadcast. Init sets the counter from buffData.roundLimit and broadcasts it straight away. A skipped turn that leaves the buff alive broadcasts the new value too. OnOverlayAdd, which handles a stun landing on a target that already has one, sets the counter back to roundLimit and then stops. The model changes and nobody is told.

With roundLimit at 2 the effect is easy to follow. The first stun broadcasts 2. One skipped turn brings the counter to 1 and broadcasts 1. A second stun now sets roundRemain to 2, but the UI still says 1. The next skip brings the counter back to 1 and broadcasts 1, so the displayed number does not move although a turn has gone by, and the target then misses one turn more than the display promised. With the broadcast in OnOverlayAdd the sequence the UI receives is 2, 1, 2, 1, and then the removal.

The missing count is only part of it. Init also shows the floating text and starts the tone when buffData.tone is something other than "-1". The overlay path does neither, and its comment even records that stacking plays no tone, unlike the other turn buffs. That comment states the difference without giving a reason for it. For the player, a stun that renews the full count matters as much as the first one, so I treat the silence as a gap and not as a rule to protect.

The most direct fix is to copy the three pieces of feedback from Init into OnOverlayAdd. I decide against that because the pieces are already repeated: Init has two nearly identical ShowFightText calls that differ only in the sign of the horizontal offset, and the guard around the tone coroutine stands both in Init and in the turn handler. Another copy would give the two announcements a fresh chance to drift apart, which is the very fault being mended. Three small private methods, one each for the count, the text and the tone, let every path say what it wants.

I also consider having OnOverlayAdd call Init again. It would produce the right feedback, but it would run base.Init a second time on a live buff, and whatever the base class sets up there would probably be set up twice. It would also need the causer, which the overlay method does not receive. Calling the feedback methods directly avoids both questions.

Moving the code out of Init has one subtle point. Inside Init, character_goal is the parameter, while in the new methods it is the inherited member of the same name. The turn handler already uses that member to place the effect, and nothing in this class assigns it, so base.Init probably does. Since base.Init is the first call in Init, the member should hold the same character by the time the count and the text go out. It is worth confirming in the base class, because everything in the first announcement now rests on it.

The text has to land where it does today. The player offset is a quarter of the screen width to the left and the enemy offset a quarter to the right, both at 0.2 of the height. On a 1920 by 1080 camera that is (-480, 216, 0) and (480, 216, 0) under the present lines. The merged version multiplies the width by a side factor of -0.25 or 0.25 and gives the same two vectors. The size, colour, duration argument and both string keys are passed on unchanged.

Folding two separate team checks into one choice could quietly alter what happens for a team that is neither Player nor Enemy. At present such a target gets no text at all. A bare conditional would treat everything that is not Player as an enemy and show text on the right. I therefore return early unless the team is one of the two, so an extra value in TeamType, if there is one, still shows nothing.

The sorting layer is the other half of the same complaint, because it too works only the first time. The handler asks ParticleManager for an effect on each skipped turn, but it collects renderers and assigns "Character_Up" only while the renderer field is null. After the first skip the field is filled, and later effects are never touched. If the manager hands back the very same object, this does no harm. If it returns another instance, that one keeps whatever layer it was made with and may be drawn behind the character.

Suppose the first skip yields effect A with three renderers and the second yields effect B. Today all three renderers of A get the layer and none of B's do. If I walk the renderers of whichever effect has just been returned, both are handled, and A coming back a second time merely has the same name assigned again. The alternative is to remember which effect the array came from and compare, but that keeps more state alive only to save one small component lookup per skipped turn. Dropping the field is simpler, and the lookup stays the same GetComponentsInChildren call.

The delayed tone needs a thought now that stacking can start it. If a second stun arrives before toneDelay has passed, two coroutines are pending and the tone sounds twice, each at its own delay. I accept that, since each sound belongs to a stun that really landed, and cancelling the earlier one would alter the timing of the tone on other paths. A tone of "-1" still means silence everywhere, because the guard moves along with the coroutine start.

Two things outside this class should be checked. One is that the buff system calls OnOverlayAdd only for a repeat and not also right after Init, since that would announce a fresh stun twice. The other is whether it already refreshes the count itself when a buff stacks. If it does, the UI would probably receive the same number twice, which is redundant but harmless.

A test should apply a stun with roundLimit 2, let one turn be skipped, stun again, and expect the last broadcast count to be 2, with a second text on the target's side and a third tone, the skipped turn having started one of its own. With a tone of "-1" the same steps must give the count and the text but no sound. A further case should return two different effect objects on consecutive skips and find "Character_Up" on the renderers of both. The first application should be pinned down as well, with its order of count, text and then tone, because Init keeps that order. The comments at the top of the class and in OnOverlayAdd have to follow, as both would otherwise describe stacking wrongly or incompletely.

@@ -1,7 +1,8 @@
 /*
  * Stun buff that makes the target's team skip its turn for a set number of that team's turns. Init
- * shows the floating stun text on the target's side of the screen and plays an optional tone. Each
- * fore-buff event during the target team's turn advances the fight to the next character, plays
+ * and each stacked stun send the UI the turns left, show the floating stun text on the target's
+ * side of the screen and play an optional tone. Each fore-buff event during the target team's turn
+ * advances the fight to the next character, plays
  * the effect and counts down. At zero the buff is force-removed and the UI is told.
  */
 using System.Collections;
@@ -30,47 +31,59 @@
         XJEventManager.Instance.RemoveListener("Enemy_DealForeBuff", OnDealForeBuff);
         XJEventManager.Instance.RemoveListener("Player_DealForeBuff", OnDealForeBuff);
     }
-
-    /// <summary>
-    /// Renderer array from the first spawned effect, reused afterwards.
-    /// </summary>
-    private Renderer[] renderer;
     
     public override void Init(BuffInfo buffInfo, BaseCharacter character_causer, BaseCharacter character_goal)
     {
         base.Init(buffInfo, character_causer, character_goal);
         roundRemain = buffData.roundLimit;
         
-        Messenger.Broadcast<BaseCharacter, Buff, int>("UI_RefreshRoundRemain", character_goal, this, roundRemain);
+        RefreshRoundRemain();
         
-        // Player text is placed a quarter of the screen width to the left of centre and enemy text
-        // a quarter to the right, both 0.2 of the screen height up.
-        if (character_goal.TeamType == TeamType.Player)
-        {
-            FightViewTest.Instance.ShowFightText(LTLocalization.GetText("258"), 120, new Color(0.9f, 1, 0.25f), new Vector3(-Camera.main.pixelWidth * 0.25f, Camera.main.pixelHeight * 0.2f, 0), 2, "113");
-        }
-
-        if (character_goal.TeamType == TeamType.Enemy)
-        {
-            FightViewTest.Instance.ShowFightText(LTLocalization.GetText("258"), 120, new Color(0.9f, 1, 0.25f), new Vector3(Camera.main.pixelWidth * 0.25f, Camera.main.pixelHeight * 0.2f, 0), 2, "113");
-        }
-
-        if (!buffData.tone.Equals("-1"))
-        {
-            StartCoroutine(PlayTone(buffData.toneDelay));
-        }
+        ShowStunText();
+        PlayToneIfSet();
     }
     
     public override void OnOverlayAdd()
     {
-        // Unlike the other turn buffs, stacking here plays no tone.
+        // Stacking restarts the full count, so it is announced the same way as the first stun.
         roundRemain = buffData.roundLimit;
+
+        RefreshRoundRemain();
+        ShowStunText();
+        PlayToneIfSet();
     }
 
     private IEnumerator PlayTone(float toneDelay)
     {
         yield return (Yielders.GetWaitForSeconds(toneDelay));
         AudioManager.Instance.PlayTone(buffData.tone);
+    }
+
+    private void PlayToneIfSet()
+    {
+        if (!buffData.tone.Equals("-1"))
+        {
+            StartCoroutine(PlayTone(buffData.toneDelay));
+        }
+    }
+
+    private void RefreshRoundRemain()
+    {
+        Messenger.Broadcast<BaseCharacter, Buff, int>("UI_RefreshRoundRemain", character_goal, this, roundRemain);
+    }
+
+    private void ShowStunText()
+    {
+        if (character_goal.TeamType != TeamType.Player && character_goal.TeamType != TeamType.Enemy)
+        {
+            return;
+        }
+
+        // Player text is placed a quarter of the screen width to the left of centre and enemy text
+        // a quarter to the right, both 0.2 of the screen height up.
+        float side = character_goal.TeamType == TeamType.Player ? -0.25f : 0.25f;
+        var position = new Vector3(Camera.main.pixelWidth * side, Camera.main.pixelHeight * 0.2f, 0);
+        FightViewTest.Instance.ShowFightText(LTLocalization.GetText("258"), 120, new Color(0.9f, 1, 0.25f), position, 2, "113");
     }
 
     void OnDealForeBuff(object sender, System.EventArgs e)
@@ -84,14 +97,10 @@
             var effect = ParticleManager.Instance.PlayEffectWithRotation(buffData.EffectName,
                 character_goal.PointController.GetPoint("BuffPoint").position, character_goal.transform.rotation, character_goal.transform);
 
-            if (renderer == null)
+            // Each skip may get a different effect instance, so the layer is set every time.
+            foreach (var effectRenderer in effect.GetComponentsInChildren<Renderer>())
             {
-                renderer = effect.GetComponentsInChildren<Renderer>();
-
-                for (int i = 0; i < renderer.Length; i++)
-                {
-                    renderer[i].sortingLayerName = "Character_Up";
-                }
+                effectRenderer.sortingLayerName = "Character_Up";
             }
 
             effect.transform.position = new Vector3(effect.transform.position.x + buffData.EffectOffset.x,
@@ -109,14 +118,10 @@
             }
             else
             {
-                Messenger.Broadcast<BaseCharacter, Buff, int>("UI_RefreshRoundRemain", character_goal, this,
-                    roundRemain);
+                RefreshRoundRemain();
             }
 
-            if (!buffData.tone.Equals("-1"))
-            {
-                StartCoroutine(PlayTone(buffData.toneDelay));
-            }
+            PlayToneIfSet();
         }
     }
 }
